The guild message panel only opens when the union main window is already open, because its member count is taken straight from that window. It also registers for that window's count changes on every opening and never lets go, so registrations pile up and a closed panel is still called.

The panel should open and show its messages without the main window, with the count shown as -/- until it is known. If the main window is opened or replaced later, the next message refresh should pick up its count. If it goes away, the last count stays. A stopped or closed panel should no longer receive count changes.

The member count on this panel is borrowed. OnOpenBegin asks the module for the opened UI_MAIN window, casts it to UnionMainUI1, reads curPeople and maxPeople from its notify, and adds UnionPeopleChange to its peopleChangeEvent. The result of the lookup is used at once, and the comment above it says plainly that the code relies on the main window being open. That reliance is the first problem.

If no main window is open, the lookup probably returns null, and the cast certainly gives null for null. The next line then reads main.notify and throws in the middle of opening. The count is a single label, while the messages come separately through RefreshUI, so a missing count should not be able to spoil the whole opening. The messages do not need the main window at all.

The second problem is that the subscription has no counterpart. OnStop is empty and OnCloseClick only calls SelfClose, so neither of them takes the handler off again. If the same panel object is opened three times against one main window, UnionPeopleChange sits in the event three times, and each change writes the label three times. If each opening builds a new panel instead, the main window keeps every closed one reachable and goes on calling it, possibly after its label has been destroyed.

A null check around the two lines in OnOpenBegin would stop the exception, but it would leave the label with whatever text it had, and the panel would never learn the count even if the main window appeared a moment later. Pairing the subscription with a removal in OnStop alone would fix the pile-up only if OnStop runs on every close, which I still have to check. I would rather rewrite the count handling around one piece of state: the main window the panel currently follows, or none.

So I keep a followedMain field and give the work to a small set of methods. FollowUnionMain looks up the open main window and compares it with followedMain. If they are the same it does nothing, so calling it repeatedly never subscribes twice. If they differ it leaves the old window, shows the new one's counts, and subscribes to it. LeaveUnionMain removes the handler and forgets the window. Showing the counts before subscribing keeps the order that OnOpenBegin has now.

RefreshUI is the natural moment to look again. UnionModule fetches the opened message panel through GetOpennedUi, most likely to hand it a fresh response, so a refresh is a point where the panel is known to be in use. Polling every frame would be wasteful for one label, and having the main window announce itself would mean changing another class. I call FollowUnionMain after showAll, so that the message list is drawn before anything about the count is attempted.

There is one trap in that. If a refresh reached the panel after it had been closed, it would subscribe again and bring the leak back. A followCount flag covers this: OnOpenBegin sets it, StopFollowCount clears it, and RefreshUI only looks for the main window while it is set. I call StopFollowCount from both OnStop and OnCloseClick, because I am not certain that closing always leads to OnStop. A second call finds followedMain already null and does no harm.

OnOpenBegin also begins with StopFollowCount. If a panel is closed by some other route that skips both hooks and is then opened again, followedMain could still hold the old window. Without the reset, FollowUnionMain would see the same window, return early, and leave the unknown text on the label. Starting from nothing each time means the current counts are always read on opening, as they are today.

The unknown count needs a text. Zero over zero would look like a real answer, and an empty label would leave it unclear whether anything is meant to be there. I use -/- after the same string 700008, so the caption stays in place and no new language entry is needed. It is written on every opening before the lookup, which also prevents a reused panel from showing a number from its previous opening. When the main window disappears while the panel is open, I leave the last count alone, since a slightly old number tells the player more than dashes.

Take an opening with the main window at 12 of 30. Today the label reads string 700008 followed by 12/30, and it reads the same afterwards, because UnionPeopleChange still joins the two numbers with a slash and only the caption moves into ShowMemberNum. A change to 13 of 30 then gives 13/30 in both cases. With two openings of one panel object, the present handler runs twice for that change, whereas the new one runs once.

Now take an opening with no main window. The present lines fail at main.notify, and the label never gets its text. The new lines show the caption with -/- and finish opening. Suppose the main window is then opened with 5 of 20 and a message response arrives: showAll draws the messages, FollowUnionMain finds a window different from the null it holds, and the label becomes 5/20. From there on the event keeps it current.

UnionPeopleChange stays public with the same two parameters, so anyone calling it directly still gets the same text. The summary at the top of the class describes the old reliance and has to be brought into line. Tests should pin down that opening without a main window shows -/- and does not throw, that a later refresh picks up the count, that reopening leaves exactly one handler on the event, that swapping one main window for another leaves none on the first, and that after OnStop or OnCloseClick neither a count change nor a late refresh touches the label.

@@ -1,8 +1,10 @@
 /*
- * Shows the guild message panel and the guild's member count. OnOpenBegin reads the count from the
- * open union main window and subscribes to its peopleChangeEvent for later changes. RefreshUI
+ * Shows the guild message panel and the guild's member count. While the panel is open it follows
+ * the union main window, if there is one: the count is read from it and later changes arrive
+ * through its peopleChangeEvent. Without a main window the count is shown as unknown. RefreshUI
  * stores a C1715_GuildMessagePanelRespMessage. It then either fills the wrap grid with
- * UnionMessageTemplate rows or clears it and shows a placeholder.
+ * UnionMessageTemplate rows or clears it and shows a placeholder, and looks for the main window
+ * again.
  */
 using UnityEngine;
 using ProtoGuild;
@@ -16,6 +18,18 @@
     /// Starts as an empty response and is replaced on every RefreshUI.
     /// </summary>
     C1715_GuildMessagePanelRespMessage notify = new C1715_GuildMessagePanelRespMessage();
+    /// <summary>
+    /// Stands in for the numbers as long as no union main window has supplied them.
+    /// </summary>
+    const string unknownCount = "-/-";
+    /// <summary>
+    /// The union main window whose peopleChangeEvent is subscribed to, null while there is none.
+    /// </summary>
+    UnionMainUI1 followedMain;
+    /// <summary>
+    /// True from OnOpenBegin until the panel is stopped or closed.
+    /// </summary>
+    bool followCount = false;
 
     public override void OnStart(object param = null)
     {
@@ -23,17 +37,62 @@
 
     public override void OnOpenBegin()
     {
-        // Relies on the union main window being open: its current counts are shown at once, and
-        // later changes arrive through peopleChangeEvent.
-        UnionMainUI1 main = Module.GetOpennedUi(XBModuleDefine.DefineUnion.UI_MAIN) as UnionMainUI1;
-        UnionPeopleChange(main.notify.curPeople, main.notify.maxPeople);
-        main.peopleChangeEvent += UnionPeopleChange;
+        // Every opening starts without a subscription and with an unknown count, so nothing is
+        // left over from an earlier opening of the same panel.
+        StopFollowCount();
+        ShowMemberNum(unknownCount);
+
+        followCount = true;
+        FollowUnionMain();
     }
 
     public void UnionPeopleChange(int curNum, int maxNum)
     {
         // For curNum 12 and maxNum 30 this gives the text of string 700008 followed by 12/30.
-        memberNum.text = ManualLangCommon.GetString(700008) + curNum + "/" + maxNum;
+        ShowMemberNum(curNum + "/" + maxNum);
+    }
+
+    void ShowMemberNum(string count)
+    {
+        memberNum.text = ManualLangCommon.GetString(700008) + count;
+    }
+
+    /// <summary>
+    /// Follows the union main window that is open now. Does nothing if it is followed already.
+    /// </summary>
+    void FollowUnionMain()
+    {
+        UnionMainUI1 main = Module.GetOpennedUi(XBModuleDefine.DefineUnion.UI_MAIN) as UnionMainUI1;
+        if (main == followedMain)
+        {
+            return;
+        }
+
+        LeaveUnionMain();
+        if (main == null)
+        {
+            // The main window is gone: the last count stays on the label.
+            return;
+        }
+
+        UnionPeopleChange(main.notify.curPeople, main.notify.maxPeople);
+        main.peopleChangeEvent += UnionPeopleChange;
+        followedMain = main;
+    }
+
+    void LeaveUnionMain()
+    {
+        if (followedMain != null)
+        {
+            followedMain.peopleChangeEvent -= UnionPeopleChange;
+        }
+        followedMain = null;
+    }
+
+    void StopFollowCount()
+    {
+        followCount = false;
+        LeaveUnionMain();
     }
 
     public override void OnOpenComplete()
@@ -46,6 +105,13 @@
         notify = param as C1715_GuildMessagePanelRespMessage;
 
         showAll();
+
+        // The main window may have been opened or replaced since the last look. A panel that is
+        // already closed must not subscribe again.
+        if (followCount)
+        {
+            FollowUnionMain();
+        }
     }
 
     void showAll()
@@ -110,10 +176,12 @@
 
     public override void OnStop(object param = null)
     {
+        StopFollowCount();
+    }
 
-    }
     public void OnCloseClick()
     {
+        StopFollowCount();
         SelfClose(null);
     }
 }
